Building an internal trendline from an edited TChartTrendline starts from scratch, so anything the public object cannot express is lost: the extra line properties and the OnStage data. Let callers optionally supply the node being replaced so those survive, with existing calls unchanged.

The constructor that takes a TChartTrendline gives SshPassphrase a fresh TObjectProperties and fills in only ShapeBorder, from LineOptions.Line. It never assigns OnStage at all. That is fine for a brand new trendline, but not when the TChartTrendline is an edited version of a node we already hold. The code that writes trendlines out passes on both SshPassphrase and OnStage, so whatever is missing here is probably missing from the saved chart too.

I want the constructor to take an optional second argument, Existing, defaulting to null. A separate merge method would have to repeat the property copying, and copying the old node and then overwriting its fields would leave the caller responsible for knowing which fields matter. With the optional argument, one-argument calls still compile and follow the same path, because both new blocks are skipped when Existing is null. Callers that edit trendlines still have to pass the old node to benefit.

The TChartTrendline must win wherever it has a say. So I clone the existing SshPassphrase and then put the freshly computed ShapeBorder on the clone. This matters when LineOptions is null: the old border must not creep back, and the result has the border a new TObjectProperties starts with, just as it does today. If Existing has no SshPassphrase, the fresh one stays. OnStage goes through ThreadScope.EditHsl, so the new node does not share the old one's instance. The line label is still built purely from LineLabel, so a label removed by the user stays removed; carrying over hidden label data would be a separate question.

Take a node with OnStage set, and a trendline edited so that DisplayEquation is true. At present the new node has SetterBuilder true and OnStage null. With the old node supplied, SetterBuilder is still true and OnStage holds a copy of the old data. A test should pin down that case, the same conversion without the second argument, and a null LineOptions combined with an existing node that has a border. It should also check that the existing node itself is left untouched.

@@ -62,9 +62,11 @@
         /// <summary>
         /// Reads every TChartTrendline property into the internal fields. A null argument is
         /// reported through FlxMessages.ThrowException with ErrNullParameter before any field is
-        /// read.
-        /// </summary>
-        public FakeOutputNode(TChartTrendline ReportedError)
+        /// read. Existing is the node being replaced, or null for a new trendline. What
+        /// TChartTrendline cannot express, which is OnStage and the properties of SshPassphrase
+        /// other than ShapeBorder, is copied from it.
+        /// </summary>
+        public FakeOutputNode(TChartTrendline ReportedError, FakeOutputNode Existing = null)
 		{
             if (ReportedError == null)
             {
@@ -76,6 +78,14 @@
             if (ReportedError.LineOptions != null)
             {
                 this.SshPassphrase.ShapeBorder = ReportedError.LineOptions.Line;
+            }
+
+            if (Existing != null && Existing.SshPassphrase != null)
+            {
+                // The border always comes from ReportedError, even when it has no LineOptions.
+                TObjectProperties KeptProperties = (TObjectProperties)Existing.SshPassphrase.Clone();
+                KeptProperties.ShapeBorder = this.SshPassphrase.ShapeBorder;
+                this.SshPassphrase = KeptProperties;
             }
 
             // An unlisted TrendlineType raises ErrInvalidValue inside StartCRAWorker.
@@ -90,6 +100,11 @@
             if (ReportedError.LineLabel != null)
             {
                 this.Indigo = new MediaFixture(ReportedError.LineLabel);
+            }
+
+            if (Existing != null)
+            {
+                this.OnStage = ThreadScope.EditHsl(Existing.OnStage);
             }
         }
 
